Several tests here pin only the refusing half of a rule. The field dictionary save shows that an unknown key does not break the save, but not that the key is dropped. The boundary validator is checked against bounds from the profile, never against bounds saved through the dictionary. With several failing steps there is no check on labels, and step-level bad text is never refused. The resolver is only tried with zero or two profiles. Tighten these tests so each rule is pinned from both sides and a regression on the accepting side shows up.

Today the suite proves a good deal about what gets refused and very little about what gets accepted. The work is to sharpen existing cases and add new ones. Every check already there stays.

Take the save test first. It appends a `RecipeFieldKey("Foreign")` entry to the definitions it saves. The comment says this is only to check that a save with an unknown key still goes through. The test then reads back just Pressure's MaxValue. The merge test shows that keys outside the profile are dropped when they come from the override file, but nothing shows the same for keys that come in through SaveFieldDictionaryAsync. If save began storing Foreign and the reader began returning it, no test would fail. I will keep the read-back in a local. I will assert that Foreign is absent and that the count is still 9, the number the merge test already establishes for the profile. The comment above the save has to be corrected so it says the key is accepted but not kept.

In the same test, the Temperature role change happens before the read-back. That ordering does not matter, because the role is only mutated on the in-memory list and not saved until the refused call. So reading the dictionary once, after the first save, still sees Pressure at 20 and Temperature with its original role.

The tool capability check has the same gap. The capability file holds one entry, M1 and chamber A. The test shows that "m1"/"a" matches ignoring case and that "M1"/"B" gives null. A lookup with a matching chamber but a tool model that has no entry is never tried. An implementation that matched on chamber alone would pass today. One more Assert.Null for "M2"/"A" closes that, and the comment above it needs a short extension so it names both misses.

The boundary validator is where most of the missing coverage sits. The first validator test uses bounds that come from the profile. In that test Temperature 400 in step 1 passes, 401 in step 2 is reported as Step2 with 401.0, and Pressure -1 is reported with a null step label. Nothing ties the validator to bounds a user has saved. That is the main reason the dictionary can be edited at all. I want a fact that sets Pressure's MaxValue to 20 and saves it through IRecipeFieldDictionary, as the save test does but without the Foreign entry, then validates against it. Under the saved bound, `{"Pressure":20}` should give no violations, which pins the bound as inclusive in the same way the Temperature 400 case does for the profile bound. `{"Pressure":21}` should give a single violation whose tuple is ("压力", null, 21.0). I will also check that the quoted form "21" is reported, because the existing tests show quoted numbers ("401", "2.5") are read as numbers.

That new fact relies on the validator reading the field dictionary on each call rather than taking a snapshot when it is built. That is probably how it works, since it is resolved from the same host and the dictionary is file-backed, but the test will confirm it either way. If it fails, the failure is a real finding: a user saving a new bound would expect the next check to use it.

Next, the step labels. The only labelled violation today is Step2, the second of two steps. That fits a one-based label, but it also fits several wrong implementations. One would number violations rather than steps. Another would stop after the first failing step. I will validate `{"ProcessSteps":[{"Temperature":401},{"Temperature":400},{"Temperature":"402"}]}`. Today nothing checks this input. With the new fact it must give exactly ("温度", "Step1", 401.0) and ("温度", "Step3", 402.0). The passing middle step leaves a gap in the labels, and that gap is the point: a counter of violations would give Step1 and Step2 instead. Using a quoted 402 in the last step also covers quoted numbers inside steps, not only at the top level.

For the refusal theory, the current cases are an empty string, a root of `[1]`, `{not json`, ProcessSteps as an object, a step of `1`, and `{"Pressure":"high"}`. Three shapes are missing. The first is a root of `null`. It is valid JSON and not an object, and a validator that tests "is not an array" instead of "is an object" would let it through. The second is ProcessSteps as a string. The third, and the most important, is a non-numeric text inside a step, `{"ProcessSteps":[{"Temperature":"hot"}]}`. The top-level path is covered by "high", but the step path is separate code in most validators of this shape, and it could quietly skip the field. All three should throw InvalidDataException like the others. The summary comment above the theory lists the cases, so it must name the new ones.

I thought about covering a lower bound exactly at its edge for Pressure too. But I do not know Pressure's MinValue from these tests. I only know -1 is out and 2.5 is in. Guessing 0 would put a number into the suite that nothing here supports, so I leave it out. Setting MinValue through a save would work, but the MaxValue case already shows that saved bounds take effect.

On the resolver, the test builds `none` over an empty list and `two` over two SampleRecipeProfile instances. It shows that none is invalid and throws with its Diagnostic as the message, and that two has no active profile and a sorted diagnostic. The one-profile path is only reached through the host's registration, so a resolver built by hand over a single profile is never tried. That matters because the host's profile could in principle be chosen by some other rule. I will add a `one` resolver over `new SampleRecipeProfile("Pack.A")`. It should be valid, and both ActiveProfile and RequireActive should give PluginId "Pack.A". That the constructor argument becomes the PluginId follows from the `two` diagnostic ending in "Pack.A, Pack.B".

For `two`, the test shows ActiveProfile is null but never calls RequireActive or reads IsValid. I will assert IsValid is false and that RequireActive throws InvalidOperationException whose message is `two.Diagnostic`, matching what the `none` case already pins. That the message equals the diagnostic in the two-profile case too is probably the resolver's single path for both failures. If it is not, the test will say so, and a caller that shows the exception text would want it to match.

No production code changes here. No caller of these tests exists and no public names move. Every assertion already in the file stays as written, and only comments that the new checks would make incomplete are reworded: the save comment, the tool capability comment and the theory summary.

The new facts build their own TestHost, so the Pressure bound saved in the validator fact cannot leak into the save test or the merge test. That matches the isolation promised at the top of the file. The culture block in the first validator test restores CurrentCulture in a finally. My new facts do not touch culture, so they run under whatever culture the runner has. The inputs are bare or quoted integers, which parse the same under any culture the invariant reader uses.

The result is that each rule here is pinned from both sides. Unknown keys are saved-through yet dropped. Capability lookup misses on either column. Saved bounds are honoured at the edge. Labels follow step position. Bad text is refused inside steps too. The resolver is valid with exactly one profile and throws its diagnostic with two.

@@ -88,9 +88,11 @@
         // groups and profile fields are kept.
         Assert.Equal(new[] { "process" }, mapping.VisibleGroups);
         Assert.Equal(new[] { SampleRecipeProfile.Pressure }, mapping.FieldOverrides.Keys);
-        // Tool model and chamber are matched ignoring case. A chamber with no entry gives null.
+        // Tool model and chamber are matched ignoring case. A chamber with no entry gives null, and
+        // so does a tool model with no entry, even when the chamber matches.
         Assert.Equal("A", (await dictionary.GetToolCapabilityAsync("m1", "a", new List<string>()))!.Chamber);
         Assert.Null(await dictionary.GetToolCapabilityAsync("M1", "B", new List<string>()));
+        Assert.Null(await dictionary.GetToolCapabilityAsync("M2", "A", new List<string>()));
     }
 
     [Fact]
@@ -101,14 +103,18 @@
         var definitions = (await dictionary.GetFieldDictionaryAsync()).Values.ToList();
         definitions.Single(d => d.Key == SampleRecipeProfile.Pressure).MaxValue = 20;
 
-        // The Foreign entry is added only to check that a save with an unknown key still goes
-        // through.
+        // The Foreign entry checks that a save with an unknown key still goes through, and that the
+        // key is not kept afterwards.
         await dictionary.SaveFieldDictionaryAsync(definitions.Append(new RspCfgDef { Key = new RecipeFieldKey("Foreign") }).ToList());
         // Duration already holds the step duration role, so giving Temperature the same role makes
         // the next save fail.
         definitions.Single(d => d.Key == SampleRecipeProfile.Temperature).Role = RecipeFieldRole.StepDuration;
 
-        Assert.Equal(20, (await dictionary.GetFieldDictionaryAsync())[SampleRecipeProfile.Pressure].MaxValue);
+        var saved = await dictionary.GetFieldDictionaryAsync();
+        Assert.Equal(20, saved[SampleRecipeProfile.Pressure].MaxValue);
+        // The save accepted Foreign but dropped it: reading back gives the same 9 profile entries.
+        Assert.False(saved.ContainsKey(new RecipeFieldKey("Foreign")));
+        Assert.Equal(9, saved.Count);
         await Assert.ThrowsAsync<InvalidOperationException>(() => dictionary.SaveFieldDictionaryAsync(definitions));
         // After the refused save, the dictionary still reports Param, so a rejected save stores
         // nothing.
@@ -141,18 +147,56 @@
         }
     }
 
+    [Fact]
+    public async Task Boundary_validator_uses_bounds_saved_to_the_field_dictionary()
+    {
+        using var host = new TestHost();
+        var dictionary = host.Get<IRecipeFieldDictionary>();
+        var validator = host.Get<RecipeFieldBoundaryValidator>();
+        var definitions = (await dictionary.GetFieldDictionaryAsync()).Values.ToList();
+        definitions.Single(d => d.Key == SampleRecipeProfile.Pressure).MaxValue = 20;
+        await dictionary.SaveFieldDictionaryAsync(definitions);
+
+        // The saved MaxValue is the bound the validator checks: 20 itself passes, and 21 is
+        // reported with the value as written.
+        Assert.Empty(await validator.ValidateAsync("""{"Pressure":20}"""));
+        var violation = Assert.Single(await validator.ValidateAsync("""{"Pressure":21}"""));
+        Assert.Equal(("压力", (string?)null, 21.0), (violation.FieldName, (string?)violation.StepLabel, violation.ActualValue));
+        // A quoted number is held to the saved bound in the same way as a bare one.
+        Assert.Single(await validator.ValidateAsync("""{"Pressure":"21"}"""));
+    }
+
+    [Fact]
+    public async Task Boundary_validator_reports_every_failing_step_and_skips_the_ones_in_bounds()
+    {
+        using var host = new TestHost();
+        var validator = host.Get<RecipeFieldBoundaryValidator>();
+
+        var violations = await validator.ValidateAsync(
+            """{"ProcessSteps":[{"Temperature":401},{"Temperature":400},{"Temperature":"402"}]}""");
+
+        // Step labels count from one and follow the step's position, so the passing middle step
+        // leaves a gap between Step1 and Step3 instead of shifting the last label down.
+        Assert.Equal(new[] { ("温度", (string?)"Step1", 401.0), ("温度", (string?)"Step3", 402.0) },
+            violations.Select(v => (v.FieldName, (string?)v.StepLabel, v.ActualValue)));
+    }
+
     /// <summary>
-    /// Each case is refused as a whole: empty text, a root that is not an object, malformed JSON,
-    /// ProcessSteps that is not an array, a step that is not an object, and a numeric field whose
-    /// text is not a number.
+    /// Each case is refused as a whole: empty text, a root that is not an object (an array or
+    /// null), malformed JSON, ProcessSteps that is not an array (an object or a string), a step
+    /// that is not an object, and a numeric field whose text is not a number, whether it sits at
+    /// the top level or inside a step.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("[1]")]
+    [InlineData("null")]
     [InlineData("{not json")]
     [InlineData("""{"ProcessSteps":{}}""")]
+    [InlineData("""{"ProcessSteps":"x"}""")]
     [InlineData("""{"ProcessSteps":[1]}""")]
     [InlineData("""{"Pressure":"high"}""")]
+    [InlineData("""{"ProcessSteps":[{"Temperature":"hot"}]}""")]
     public async Task Boundary_validator_refuses_bad_data(string dataJson)
     {
         using var host = new TestHost();
@@ -165,6 +209,7 @@
     {
         using var host = new TestHost();
         var none = new RecipeProfileResolver(Array.Empty<IRecipeProfileDef>());
+        var one = new RecipeProfileResolver(new[] { new SampleRecipeProfile("Pack.A") });
         var two = new RecipeProfileResolver(new[] { new SampleRecipeProfile("Pack.B"), new SampleRecipeProfile("Pack.A") });
 
         // The host registers exactly one profile, so RequireActive returns it.
@@ -176,5 +221,12 @@
         // With two profiles none is active, and the diagnostic lists their ids sorted (Pack.A
         // before Pack.B), whatever order they were given in.
         Assert.EndsWith("Pack.A, Pack.B", two.Diagnostic);
+        // Two profiles are as invalid as none, and RequireActive throws with the diagnostic text.
+        Assert.False(two.IsValid);
+        Assert.Equal(two.Diagnostic, Assert.Throws<InvalidOperationException>(() => two.RequireActive()).Message);
+        // A resolver built by hand over a single profile is valid and makes that profile active.
+        Assert.True(one.IsValid);
+        Assert.Equal("Pack.A", one.ActiveProfile!.PluginId);
+        Assert.Equal("Pack.A", one.RequireActive().PluginId);
     }
 }
